The tests for the answer sent back to the handheld leave gaps. The culture check for the date text tries only the Thai Buddhist calendar, so a format that breaks under another calendar would go unnoticed. It also leaves a fixed 2026 start time in the shared static after it runs. Blank interaction codes are tried only as a single space on one constructor and as null on the other. Nothing covers an interaction exception that wraps an inner exception, or the JSON written for an answer built from an exception. These paths should be pinned down across the cases they really meet.

The answer tests currently hold three facts. One maps an interaction exception, a prompt exception and an ordinary exception through ServiceOutArgs.Exception to KdInteraction, Prompt and Error. One serializes a Success answer and checks _vs, the integer _code, _msg, _info and _isStandardEdition. It then switches the current culture to th-TH and compares _startDate and _sysDate against fixed text. The last one tries a single space on the two-argument HttpInteractionException constructor and checks ParamName. It tries null on the constructor that takes an inner exception and checks only the exception type.

I see three weaknesses. The date check sits at the tail of the JSON fact and tries one culture. A formatter that happens to survive the Thai Buddhist calendar but not the Persian or Umm al-Qura one would pass. The culture is restored in the finally block, but ServiceOutArgAbstract.startDate is not. After the fact runs, the shared static still holds 14 December 2026 08:05:03.007, which is odd for a value the file header calls shared by all answers. Third, the blank-code guard is tested only in a patchwork way. Each constructor sees one kind of blank, and only one of them has its ParamName checked.

I want the culture check to become its own theory over th-TH, fa-IR and ar-SA. I could instead add more try blocks to the JSON fact, but that would bloat a test whose name speaks about version, code, message and info. Separate data rows also report which culture failed. The theory saves both CultureInfo.CurrentCulture and ServiceOutArgAbstract.startDate and puts both back in its finally block. The expected text stays the same: "2026-12-14 08:05:03.007" for the start date and "2026-12-14 08:05:04.000" for sysDate. For th-TH that is exactly today's assertion. Under fa-IR, a culture-bound "yyyy" would give a year in the 1400s, and under ar-SA a Hijri year around 1448. Either would differ from "2026", so the fixed text proves the formatting ignores the calendar. The JSON fact keeps everything before the culture block and ends after the sysDate null check. Its comment about the start time being set as the caller does still holds.

For the blank code, I turn the fact into a theory over null, "", " " and "\t". Each row runs both constructors and expects exactly ArgumentException with ParamName "code". The current " " case on the two-argument constructor and the null case with an inner exception both survive as rows, so no check is loosened. The inner-exception overload gains a ParamName check it lacked. Assert.Throws matches the exact type. The existing null case already throws plain ArgumentException, not ArgumentNullException, so the guard probably tests for null or whitespace in one place that both constructors share. That still has to be checked for null on the two-argument constructor. If it throws ArgumentNullException there, the test will show a real inconsistency between the overloads rather than a test mistake. The tab row shows that "blank" means any whitespace and not only a space.

I also add a fact for the inner-exception constructor going through ServiceOutArgs.Exception. The existing mapping test uses only the two-argument form. A KdInteraction answer depends on the exception kind, not on which constructor built it, so wrapping an InvalidOperationException must still give KdInteraction, Sponsor "STOCK" and _msg "ask". If the mapping read Sponsor from a field only the shorter constructor sets, this would catch it.

The same fact serializes an answer built from a HttpPromptException("note"). The JSON fact already shows that _code is written as an integer for a constructed Success answer, but no test shows the same for an answer from the Exception factory. I compare against (int)OutCodeItem.Prompt instead of a literal, because the file states only that Success is 1. Guessing Prompt's number would pin a value I cannot read here. The fact sets ServiceOutArgAbstract.startDate to DateTime.Now before serializing, as the JSON fact does, because the serializer probably formats the start date through that static.

Examples: today, new HttpInteractionException("", "ask") is never tried, so a guard that checks only for null or a space would pass the suite. With the new rows, "" must throw an ArgumentException naming code. Today, after the JSON fact, startDate reads 2026-12-14 08:05:03.007 until some other code overwrites it. With the theory it returns to whatever it held before the date rows ran.

The file header says the date text is checked under one non-Gregorian culture. I update it to mention several such calendars and that the date checks put the start time back. The comment inside the culture block names the three calendars. The blank-code comment now says that both overloads name the code parameter. All calls are ones the file already makes. [Theory] and [InlineData] come from the same test framework as [Fact], which resolves here without an explicit using, so no import is needed. Production names are untouched, and nothing outside the test class changes behaviour.

@@ -2,7 +2,8 @@
  * Checks the service answer sent back to the handheld: how an exception becomes a result code,
  * what the JSON carries, and how an interaction exception checks its code. The start time is a
  * static shared by all answers, so it is set before an answer is serialized. The date text is
- * checked under a culture with a non-Gregorian calendar.
+ * checked under several cultures with non-Gregorian calendars, and the date checks put the
+ * start time back afterwards.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,24 @@
         }
 
         [Fact]
+        public void Exception_KeepsInteractionCodeWhenWrappingAnInnerException()
+        {
+            // The overload with an inner exception still yields KdInteraction, with its code as
+            // Sponsor and its message.
+            var wrapped = ServiceOutArgs.Exception(new HttpInteractionException("STOCK", "ask", new InvalidOperationException("inner")));
+            Assert.Equal(OutCodeItem.KdInteraction, wrapped._code);
+            Assert.Equal("STOCK", wrapped.Sponsor);
+            Assert.Equal("ask", wrapped._msg);
+
+            // An answer built from an exception writes its code as the enum's integer value too.
+            ServiceOutArgAbstract.startDate = DateTime.Now;
+            var json = JObject.Parse(JsonConvert.SerializeObject(ServiceOutArgs.Exception(new HttpPromptException("note"))));
+            Assert.Equal(JTokenType.Integer, json["_code"].Type);
+            Assert.Equal((int)OutCodeItem.Prompt, (int)json["_code"]);
+            Assert.Equal("note", (string)json["_msg"]);
+        }
+
+        [Fact]
         public void Json_CarriesVersionCodeMessageAndInfo()
         {
             // The shared start time is set before the answer is serialized, as the caller does on
@@ -52,15 +71,23 @@
             Assert.False((bool)json["_isStandardEdition"]);
             // The sysDate property itself does not appear in the JSON under that name.
             Assert.Null(json["sysDate"]);
+        }
 
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("fa-IR")]
+        [InlineData("ar-SA")]
+        public void Dates_StayGregorianWithColonsUnderAnyCulture(string cultureName)
+        {
             // The dates stay Gregorian with colons whatever the server's culture.
             var culture = CultureInfo.CurrentCulture;
+            var startDate = ServiceOutArgAbstract.startDate;
             try
             {
-                // Under the Thai Buddhist calendar a culture-dependent format would shift the
-                // year, so matching text shows that the date format does not depend on the
-                // culture.
-                CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+                // Under the Thai Buddhist, Persian or Umm al-Qura calendar a culture-dependent
+                // format would shift the year, so matching text shows that the date format does
+                // not depend on the culture.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 ServiceOutArgAbstract.startDate = new DateTime(2026, 12, 14, 8, 5, 3, 7);
                 var dated = new ServiceOutArgs(OutCodeItem.Success, "ok") { sysDate = new DateTime(2026, 12, 14, 8, 5, 4, 0) };
                 // Dates are written as year-month-day with 24-hour time and three-digit
@@ -71,17 +98,23 @@
             finally
             {
                 CultureInfo.CurrentCulture = culture;
+                ServiceOutArgAbstract.startDate = startDate;
             }
         }
 
-        [Fact]
-        public void HttpInteractionException_RejectsBlankCode()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void HttpInteractionException_RejectsBlankCode(string code)
         {
-            var ex = Assert.Throws<ArgumentException>(() => new HttpInteractionException(" ", "ask"));
-            // A blank code is rejected with an ArgumentException that names the code parameter.
+            // A blank code is rejected by both overloads with an ArgumentException that names the
+            // code parameter.
+            var ex = Assert.Throws<ArgumentException>(() => new HttpInteractionException(code, "ask"));
             Assert.Equal("code", ex.ParamName);
-            // The overload that takes an inner exception rejects a null code as well.
-            Assert.Throws<ArgumentException>(() => new HttpInteractionException(null, "ask", new Exception()));
+            var inner = Assert.Throws<ArgumentException>(() => new HttpInteractionException(code, "ask", new Exception()));
+            Assert.Equal("code", inner.ParamName);
         }
     }
 }
